Each add or remove on the persisted string set writes the whole list back to the owner's setting and notifies every change handler. Code that adds or removes several strings at once therefore pays for a save and a notification per string, and handlers see every half-finished state. Callers should be able to add several strings, remove several strings, or mix both, and get one save and one notification at the end. Groups may nest. If a group fails partway, what was already done must still be saved and announced. Single adds and removes keep behaving as they do today.

Both AddItem and RemoveItem end the same way: they touch the list and the lowercase set, then call Save and then OnChanged with EventArgs.Empty. Save builds a new ListSetting from the full contents of GetItems and hands it to the owner through ReflectionUtil.SetPropertyValue. So the unit of persistence is the whole list, while the unit of change is one string, and nothing lets a caller say that several changes belong together.

Take an empty set and a caller that wants to add "Alpha", "Beta" and "Gamma". Today that is three AddItem calls, three ListSetting objects holding one, two and three strings, three reflective property writes, and three Changed events. A handler that rebuilds a view does so three times, and twice it works from a list the caller never meant anyone to see. With the new lines the same three strings go through AddItems, the lists are filled as before, and there is one ListSetting with all three strings and one Changed event.

The obvious narrow answer is a pair of bulk methods that each loop over their input and save at the end. That covers pure adds and pure removes, but not a caller that swaps some strings for others, which would still save twice and expose the state between. I prefer one primitive, UpdateTogether, that runs an Action and holds back the save and the event until it finishes. AddItems and RemoveItems then become thin uses of it, and they call the existing AddItem and RemoveItem, so the rules for a single string stay in one place.

I also consider a pair of begin and end calls, but a forgotten end would silently stop the set from saving for the rest of its life. Taking the work as a delegate removes that risk, because the closing step sits in a finally block that I control. The cost is a closure per call, which hardly matters next to a reflective property write.

The mechanism is a depth counter and a flag. CommitChange replaces the repeated Save and OnChanged pair in both single-item methods. When the depth is zero it saves and raises at once, in the same order as now, so a lone AddItem or RemoveItem has the effect it has today. When the depth is above zero it only sets _hasPendingChange and returns. A counter rather than a boolean is needed because AddItems may well be called inside UpdateTogether; with a boolean, the inner call would end the outer group too early. Only the call that brings the depth back to zero commits.

Failure inside a group needs a decision. If the action throws after adding "Alpha", the string is already in the list and the lowercase set, and there is no rollback. Skipping the save would leave memory and setting disagreeing until some later, unrelated change happened to write it out. So the finally block commits whatever is pending, and the exception then carries on to the caller. That is also closest to today's result, where every step before a failure is already saved.

RemoveItem has a quirk worth keeping: it saves and raises Changed even when no string matched. I do not want to alter that in passing, so a remove without a match inside a group marks the group as changed as well. The comment there is reworded, because the method no longer always saves on the spot. By contrast, a group in which neither a successful add nor any remove happens leaves the flag unset, and then there is no save and no event. RemoveItems with an empty sequence is such a case.

There is a trap in the bulk methods. GetItems gives out the live list, since AddItem adds to the set by calling GetItems().Add. A caller that wants to empty the set will naturally pass that very list to RemoveItems. If I enumerated it directly, the RemoveAll in RemoveItem would modify it in mid-loop and the enumerator would throw InvalidOperationException on the next step. With "Alpha" and "Beta" held, "Alpha" would go and the loop would then fail. Copying the input first means both are removed and one save with an empty list follows. I copy in AddItems too, since a lazy query over the same list would have the same problem.

Handlers may change the set themselves. CommitChange clears the flag before it saves and raises, and by then the depth is zero, so an AddItem from a handler commits normally, and an UpdateTogether from a handler starts with a clean state. The summary on UpdateTogether should say that the owner's setting is not written until the group ends, because code inside the action might otherwise read the property and expect it to be current. The file header also claims a write after every add or remove, so it has to change as well.

Tests should pin the counts as well as the contents: three strings through AddItems give one event and a setting with all three; an add and a remove inside one UpdateTogether give one event; a nested AddItems raises nothing until the outer action returns. Further cases are an action that throws after one add, where the string is saved, the event fires once and the exception still arrives, RemoveItems given the result of GetItems, and an empty group that raises nothing. A lone AddItem and a lone RemoveItem without a match should each still raise exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of strings in their original casing, together with a lowercase set used for
  * case-insensitive lookups. Both are loaded from a ListSetting property of the owner through
- * reflection, and a fresh ListSetting is written back after every add or remove. Handlers
- * registered with AddChangedHandler are told of each change.
+ * reflection, and a fresh ListSetting is written back after every add or remove, or once at the
+ * end of a group of them made through UpdateTogether. Handlers registered with
+ * AddChangedHandler are told at the same moments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     private readonly object _owner;
     private readonly string _propertyName = string.Empty;
     private readonly List<string> _items = new();
+    // Number of UpdateTogether calls now running. Above zero, saving and notifying wait.
+    private int _updateDepth;
+    // Set when a change made inside UpdateTogether still has to be saved and announced.
+    private bool _hasPendingChange;
     public HashSet<string> LowerCaseItems = new();
 
     private event EventHandler Changed;
@@ -38,17 +43,52 @@
         }
         GetItems().Add(item);
         LowerCaseItems.Add(item.ToLower());
-        Save();
-        OnChanged(EventArgs.Empty);
+        CommitChange();
     }
 
     public void RemoveItem(string item) {
         // Removal from the list and the lowercase set both ignore the casing of the given item.
         GetItems().RemoveAll(existing => existing.ToLower() == item.ToLower());
         LowerCaseItems.Remove(item.ToLower());
-        // Saves and raises Changed even when no item matched.
-        Save();
-        OnChanged(EventArgs.Empty);
+        // Counts as a change even when no item matched.
+        CommitChange();
+    }
+
+    public void AddItems(IEnumerable<string> items) {
+        // Copied first, because the source may be a view of this set's own list.
+        List<string> snapshot = new(items);
+        UpdateTogether(() => {
+            foreach (string item in snapshot) {
+                AddItem(item);
+            }
+        });
+    }
+
+    public void RemoveItems(IEnumerable<string> items) {
+        // Copied first, because callers may pass the list returned by GetItems.
+        List<string> snapshot = new(items);
+        UpdateTogether(() => {
+            foreach (string item in snapshot) {
+                RemoveItem(item);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs several adds and removes as one change. The owner's setting is written and Changed is
+    /// raised once, after the outermost call ends, and not at all if nothing was changed.
+    /// </summary>
+    public void UpdateTogether(Action changes) {
+        _updateDepth++;
+        try {
+            changes();
+        } finally {
+            _updateDepth--;
+            // Also reached when changes throws, so that what was done before is still saved.
+            if (_updateDepth == 0 && _hasPendingChange) {
+                CommitChange();
+            }
+        }
     }
 
     public bool ContainsItem(string item) {
@@ -73,6 +113,17 @@
         }
     }
 
+    private void CommitChange() {
+        if (_updateDepth > 0) {
+            _hasPendingChange = true;
+            return;
+        }
+        // Cleared first, so that a handler that changes the set again starts clean.
+        _hasPendingChange = false;
+        Save();
+        OnChanged(EventArgs.Empty);
+    }
+
     private void Save() {
         ReflectionUtil.SetPropertyValue(_owner, _propertyName, new ListSetting(_propertyName, GetItems()));
     }
